Dropping a document from the web client can fail or give the wrong count, depending on how the browser fills the drop data. Only the first clipboard format with any web link is considered, so a page address there hides a proper document link in the HTML or plain text, and the drop is refused. When the HTML links the same document twice, for example by icon and title, the file arrives twice. A drop should succeed whenever any format leads to a document, keep today's format order, and list each linked document once.

TryCreate starts by asking GetUrlsFromDropPayload for a flat list of URLs and works only on that list. The helper walks the formats in a fixed order, the URL entries first, then HTML, then plain text, and returns as soon as one of them gives at least one http or https URL. So the choice of format is made before anyone has checked whether those URLs point at a document at all. That is the root of the first problem.

The test for a good format is simply too weak. Any web address passes it, including the address of the page the user is dragging from. The stronger test, whether a link becomes a file, happens later in TryCreate, and by then the other formats are out of reach. When inputFilesList stays empty the method returns false, although the HTML or text of the same drop may hold exactly the link that is needed.

Take a drop whose UniformResourceLocatorW text is a page address with a path ending in /home, while its HTML has an href ending in /Contracts!1234.5. At present the URL format gives one item, so the helper returns it and never reads the HTML. The last segment is "home", which is not a document reference, so TryBuildFileFromDecodedPath presumably rejects it. The count is 0, the result is false and inputFiles is null.

The second problem sits in the loop over the URLs. Every URL that builds a file is added to inputFilesList, with no check whether the same document is already there. If the HTML holds two hrefs ending in Contracts!1234.5, one around an icon and one around the title, both pass and the caller gets two files for one document. As the header comment says that each build looks up the name and extension, the document service is probably asked twice as well.

I want format selection and file building to meet in one place. The helper becomes GetUrlsByFormat and yields one list of URLs per format, in the order used today. TryCreate goes through those lists, passes each to a new BuildFiles method, and stops at the first one that gives a file. The question "is this format useful" is then answered by the only thing that matters, namely whether a document came out of it.

An alternative is to gather the URLs of all formats into one big list. I reject that because it changes what a working drop returns: plain text can contain further links beside the one in the URL entry, and those would suddenly arrive as extra files. Stopping at the first format that produces something keeps the existing precedence, so a drop whose first format already gives documents takes its files from that same format as before.

Another option is to filter by the shape of the last segment inside the helper, without calling the service. That would solve the page address case, but not the one where a link looks right and the lookup fails while a later format holds a link that works. Letting the build result decide covers both cases with a single rule, and the helper can stay static and ignorant of documents.

Falling through has a cost that needs care. UnicodeText and Text normally carry the same string, and the HTML often repeats the link from the URL entry. If a document cannot be looked up, a naive fall-through would ask the service about it again for every format. So the record of links already tried has to live in TryCreate, outside the loop over formats, and be handed to BuildFiles. The same set then takes care of the duplicates inside one format.

For the key I use the host together with the decoded last segment. The segment is what goes to TryBuildFileFromDecodedPath, so two links with equal segments mean the same library, number and version. Query strings are not part of Uri.Segments, so an icon link and a title link that differ only there collapse into one. The host stays in the key because the whole uri is handed over too, and the host probably ends up in the descriptor when several servers are in use.

The comparison is exact, so a library name written in two different casings still counts as two links, as it does now. I do not want to guess whether the server treats those as equal. An unwanted second file is a milder mistake than silently dropping a document the user asked for. Links whose segment is no document reference also land in the set, which is harmless, since retrying them could only fail again.

With the new lines the first example goes differently. The list from the URL format holds the page address, BuildFiles returns an empty list, and TryCreate continues. The next list comes from the HTML, its link builds one file if the lookup succeeds, and the method returns true with that file. In the second example the second seenLinks.Add returns false, so the result has one file instead of two, and the build is attempted only once.

GetUrlsByFormat is an iterator, so a later format is read from the data object only when the earlier ones have given nothing. A drop that succeeds on the URL entry therefore still never touches the HTML or the text. Formats without a web URL yield no list at all, which makes the old early return for an empty list unnecessary: with nothing to go through, TryCreate reaches the final return false, and inputFiles is still null as callers get it today.

The signature of TryCreate stays, and both the order of files within a format and the silent skipping of unusable links are kept. What a caller can notice is that some drops that return false now return true, and that a repeated link no longer gives a repeated entry. A drop that fails altogether may also take more lookups, one for each different link in the later formats. The header comment and the summary of the helper both describe the old rule, so they have to change too.

Tests should pin down the page address in the URL entry with a document link in the HTML, expecting one file. They should cover two equal links in one HTML fragment, expecting one file and one service call, and a failing link present in several formats, expecting false, null and again one call. A drop with different documents in the URL entry and in the text should return only the first, which guards the precedence. Two different documents in one fragment must still give two files in their order.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag-and-drop data object into iManage file descriptors by finding web links in it and
- * resolving each one through the document service. GetUrlsFromDropPayload takes URLs from the
- * first clipboard format that yields any. TryCreate reduces each URL to its last path segment.
+ * resolving each one through the document service. GetUrlsByFormat offers the URLs of one clipboard
+ * format at a time, and TryCreate stops at the first format that gives a file. BuildFiles reduces
+ * each URL to its last path segment and tries each distinct document link only once.
  * TryBuildFileFromDecodedPath matches that segment, looks up the document's name and extension,
  * and builds the descriptor. Links that fail any step are skipped, and the call succeeds only if
  * at least one file is built.
@@ -40,49 +41,70 @@
     {
         inputFiles = null;
 
-        var urls = GetUrlsFromDropPayload(dataObject).ToList();
-        if (urls.Count == 0) return false;
-
-        var inputFilesList = new List<IInputFile>();
+        // Shared by all formats: the same link is often offered by several of them, and one that
+        // failed in an earlier format is not looked up again.
+        var seenLinks = new HashSet<(string Host, string Segment)>();
+
+        foreach (var urls in GetUrlsByFormat(dataObject))
+        {
+            var files = BuildFiles(urls, seenLinks);
+
+            // A format may hold only web links that are no documents, such as the address of the
+            // page the drag started from; the next format can still hold the document link.
+            if (files.Count == 0) continue;
+
+            inputFiles = files;
+            return true;
+        }
+
+        // No format led to a document, so the call fails with inputFiles left null.
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a file for each URL that resolves to a document, in the order of the URLs. Links
+    /// already in <paramref name="seenLinks"/> are skipped, and every link tried is added to it.
+    /// </summary>
+    private List<IInputFile> BuildFiles(IEnumerable<string> urls, HashSet<(string Host, string Segment)> seenLinks)
+    {
+        var files = new List<IInputFile>();
 
         foreach (var url in urls)
         {
-            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
-            {
-                var lastSegment = uri.Segments.LastOrDefault(seg => seg != "/");
-                if (!string.IsNullOrWhiteSpace(lastSegment))
-                {
-                    // Unescaping lets a percent-encoded '!' or library name still match the
-                    // download pattern.
-                    var decoded = Uri.UnescapeDataString(lastSegment.Trim('/'));
-                    if (TryBuildFileFromDecodedPath(decoded, uri, out var file) && file is not null)
-                    {
-                        inputFilesList.Add(file);
-                    }
-                }
-            }
-        }
-
-        // URLs were found but none resolved to a document, so the call fails with inputFiles left
-        // null.
-        if (inputFilesList.Count == 0) return false;
-
-        inputFiles = inputFilesList;
-        return true;
-    }
-
-    /// <summary>
-    /// Formats are tried in a fixed order: URL, then HTML, then plain text. The first one that
-    /// produces any http or https URL wins, and later formats are ignored.
-    /// </summary>
-    private static IEnumerable<string> GetUrlsFromDropPayload(IDataObject dataObject)
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) continue;
+
+            var lastSegment = uri.Segments.LastOrDefault(seg => seg != "/");
+            if (string.IsNullOrWhiteSpace(lastSegment)) continue;
+
+            // Unescaping lets a percent-encoded '!' or library name still match the download
+            // pattern.
+            var decoded = Uri.UnescapeDataString(lastSegment.Trim('/'));
+
+            // The host is part of the key because it can become the tenant of the descriptor.
+            if (!seenLinks.Add((uri.Host, decoded))) continue;
+
+            if (TryBuildFileFromDecodedPath(decoded, uri, out var file) && file is not null)
+            {
+                files.Add(file);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Yields one list of http and https URLs per clipboard format, in a fixed order: URL, then
+    /// HTML, then plain text. Formats without such a URL are left out. The sequence is lazy, so a
+    /// later format is read only when the caller found no document in the earlier ones.
+    /// </summary>
+    private static IEnumerable<List<string>> GetUrlsByFormat(IDataObject dataObject)
     {
         foreach (var key in new[] { "UniformResourceLocatorW", "UniformResourceLocator" })
         {
             if (dataObject.GetDataPresent(key) && dataObject.GetData(key) is string urlLine && !string.IsNullOrWhiteSpace(urlLine))
             {
                 var items = SplitIntoUrls(urlLine).ToList();
-                if (items.Count > 0) return items;
+                if (items.Count > 0) yield return items;
             }
         }
 
@@ -91,7 +113,7 @@
             !string.IsNullOrWhiteSpace(html))
         {
             var hrefItems = ExtractHrefs(html).ToList();
-            if (hrefItems.Count > 0) return hrefItems;
+            if (hrefItems.Count > 0) yield return hrefItems;
         }
 
         foreach (var key in new[] { DataFormats.UnicodeText, DataFormats.Text })
@@ -99,11 +121,9 @@
             if (dataObject.GetDataPresent(key) && dataObject.GetData(key) is string t && !string.IsNullOrWhiteSpace(t))
             {
                 var items = SplitIntoUrls(t).ToList();
-                if (items.Count > 0) return items;
-            }
-        }
-
-        return Enumerable.Empty<string>();
+                if (items.Count > 0) yield return items;
+            }
+        }
     }
 
     private static IEnumerable<string> SplitIntoUrls(string raw)
